Collecting XSETIDs stops short when the same ID turns up twice. In the tree walk, a child node holding an already collected ID loses its remaining IDs and everything beneath it. For group 5VEH, a repeated vehicle or location ID means the other linked "Locations" records are never collected. Stale records can then be missed and still-needed ones left unprotected when old records are deleted. A repeated ID should count once and cut nothing short, so every child branch and every linked location is covered. Blank location references should not be collected at all.

Two routines here gather XSETIDs into a VBA Collection keyed by the ID itself, and both let the collection's duplicate-key error decide how far they get. A repeated ID ought to be a non-event, because the collection is only meant to hold each ID once. Instead the error leaves the block it is raised in and takes unrelated work with it. That is the shared cause, and I want to treat both places as one problem.

In GetChildId the loop over the child names reads the child's super node and adds its IDs with an Add that has no catch of its own. The comment above it says as much: a duplicate jumps to the loop's catch and skips the recursion for that child. So one ID already collected from another path costs the rest of that node's rows and its whole subtree. Take a child "A.B" whose rows hold 5 and 6, with 5 already collected. At present 5 raises, 6 is not added by that loop, and GetChildId is never called for "A.B".

The simplest cure is to see that this read is not needed at all. The recursive call for sFromPath + "." + child starts by reading that very super node and adding its IDs, and there each Add sits in its own try with an empty catch. I can therefore let the recursion be the only reader. For "A.B" the call then swallows 5, adds 6 and goes on to the children. The alternative is to give the loop's Add a local catch as well, which would work but keep two copies of the same reading code and fetch each child node twice.

The order of the collected IDs does not suffer. The child's own IDs still go in before those of its descendants, since the recursive call adds them first. A failure while fetching a child's node still ends in the loop's catch, because the call is made inside the same try. The comment on the swallowing catch in the first block does need new words, as it justifies itself by the caller's loop having just added the same IDs. The real reason to swallow there is that an ID may occur more than once in the tree.

The second place is the overload of GetAllXSetIds that takes the group code. The Add for the row's ID and the lookup of its "Locations" references share one try. If the row's ID is already in colReturns, the references are not looked up. Within the reference loop, the first reference already present raises and abandons the ones after it. Two vehicles that share a location are an ordinary case, so this is easy to hit.

With values: vehicle 10 refers to 20 and 21, vehicle 11 refers to 20 and 22. The present lines collect 10, 20, 21 and 11, then 20 raises and 22 is lost. With a check before each Add the result is 10, 20, 21, 11 and 22. The collection probably feeds the set of records that DeleteOldRecords spares, so losing 22 probably means that a location still in use is open to deletion.

I use CollectionContains before each Add instead of nesting more try blocks. The class already has that method, and the check states the intent plainly: add it unless it is there. The outer try stays as it is, so a QueryIDRef call that fails is treated as before and the walk moves on to the next ID.

Checking the row's ID first has a side effect to manage. Link rows may well repeat the same ID, and once a duplicate no longer skips the lookup, every repeat would call QueryIDRef again. I cannot use presence in colReturns as the test, because an ID may have got there as a reference of an earlier record without its own references having been read. A separate HashSet of IDs whose references have been read answers the right question: each ID is looked up once, and one that first arrived as a reference still gets its turn. System.Collections.Generic is already imported.

The reference loop also has a guard that tests the wrong variable. It checks xsetID.Length, which belongs to the outer record and not to the reference, so a blank reference goes into the collection as an empty entry. Since I am rewriting that condition anyway, it should test the reference. Convert.ToString turns a null reference into an empty string, so it is skipped like a blank one, where calling ToString on it would raise and end the loop.

The visible outcome is that GetBaseXSETIDS can return more IDs than today, and CPhxAL3ToXSet passes that collection on to DeleteOldRecords, so more stale records may be removed. That is the purpose of the walk, but it is worth knowing. A test should pin a child node that repeats an earlier ID and has both a new ID and a grandchild, the two vehicles sharing location 20, a vehicle ID first seen as a reference, and a blank reference between two good ones.

@@ -698,6 +698,10 @@
 
             int iCntr;
 
+            // XSETIDs whose Locations references have been read, so that an ID repeated on several
+            // link rows is queried only once.
+            HashSet<string> colRefsRead = new HashSet<string>();
+
             if (sRelationString.Length > 0)
             {
                 //The Relationship String
@@ -740,21 +744,29 @@
 
                             try
                             {
-                                colReturns.Add(varXSetID, key, before, after);
+                                // Checked first, because a duplicate-key error here would skip the
+                                // references below.
+                                if (!CollectionContains(colReturns, xsetID))
+                                {
+                                    colReturns.Add(varXSetID, key, before, after);
+                                }
                                 // Each 5VEH record also brings in the XSETIDs that QueryIDRef
-                                // returns for "Locations", so those records are kept as well. This
-                                // code runs inside the same try as the Add above, so it is skipped
-                                // when that Add hits a duplicate.
-                                if (sGroupCode == "5VEH")
+                                // returns for "Locations", so those records are kept as well. An
+                                // ID can already be in colReturns as a reference of an earlier
+                                // record, so colRefsRead decides whether its own are still due.
+                                if (sGroupCode == "5VEH" && colRefsRead.Add(xsetID))
                                 {
                                     object[] idRefVehDrvs;
                                     idRefVehDrvs = clsXSet.QueryIDRef("Locations", string.Empty, xsetID);
 
                                     foreach (object refXset in idRefVehDrvs)
                                     {
-                                        if (xsetID.Length > 0)
+                                        // Blank references and those already collected are passed
+                                        // over, and the loop goes on with the next one.
+                                        string sRefXSetID = Convert.ToString(refXset);
+                                        if (sRefXSetID.Length > 0 && !CollectionContains(colReturns, sRefXSetID))
                                         {
-                                            varXSetID = refXset.ToString();
+                                            varXSetID = sRefXSetID;
                                             key = varXSetID;
                                             colReturns.Add(varXSetID, key, before, after);
                                         }
@@ -848,9 +860,9 @@
                             colItem = System.Reflection.Missing.Value;
                             try
                             {
-                                // Duplicates are swallowed here. This matters because a recursive
-                                // call re-reads a node whose IDs the caller's child loop has just
-                                // added.
+                                // Duplicates are swallowed here. An XSETID can occur more than once
+                                // in the tree, and a repeat must not stop the remaining rows or the
+                                // children from being read.
                                 this.mcolXSetIds.Add(key, key, colItem, colItem);
                             }
                             catch { }
@@ -872,35 +884,8 @@
                     // recursed into.
                     if (varChildId.ToString() != "")
                     {
-                        rsSuperNode = clsXSet.SuperNode(sFromPath + "." + (varChildId.ToString()));
-                        if (rsSuperNode != null)
-                        {
-                            if (rsSuperNode.RecordCount > 0)
-                            {
-                                aValues = (object[,])rsSuperNode.GetRows(-1, BookmarkEnum.adBookmarkFirst, "XSETID");
-                                object key;
-                                object colItem;
-                                if (aValues.Length > 0)
-                                {
-                                    iRowCount = 0;
-                                    do
-                                    {
-                                        key = aValues[0, iRowCount].ToString();
-                                        colItem = System.Reflection.Missing.Value;
-                                        // This Add has no local catch. A duplicate-key error jumps
-                                        // to the loop's catch and skips the recursion for that
-                                        // child.
-                                        this.mcolXSetIds.Add(key, key, colItem, colItem);
-
-                                        iRowCount = iRowCount + 1;
-                                    } while (iRowCount < aValues.Length);
-                                }
-                                
-                            }
-                            
-                        }
-                        // Recurses into the child path. Its own first block re-adds the IDs just
-                        // added here, and the catch in that block absorbs the duplicates.
+                        // Recurses into the child path. The call adds the child's own IDs first and
+                        // then visits the children below it.
                         GetChildId(clsXSet, sFromPath + "." + (varChildId.ToString()));
                         
                     }
